When interpreting an authorization response in the code flow does not succeed, a caller cannot reliably tell why. A failure the provider reported and one we raise ourselves for a missing code or state look alike, and both kinds of fatal error start with the same words even when no exception was thrown. The only way to separate them is to match description text. Every unsuccessful result from validation should state its cause as a value that code can branch on, and a caught exception should be available as an object. Existing texts, error codes and ways of constructing results must stay as they are.

Validate can end without success in five ways, but the result only shows two shapes. A Failure has an ErrorCode, an ErrorDescription and a State; a FatalError has nothing but an ErrorDescription. Which check actually stopped the validation is known at each return statement and then thrown away, except for what happens to be written into the description.

For Failure the overlap is real. When the response carries an error, its code, description and state go straight through. When the code or the state is missing, the failure uses the code from OAuthAuthorizationError.ServerError instead. That is a legitimate OAuth2 error that a provider may send too, so a caller looking at ErrorCode cannot decide whether the provider is in trouble or whether it sent back an incomplete redirect. Those two situations call for different handling: the first may be worth retrying later, the second probably points at a configuration or integration mistake.

FatalError is worse, because the text misleads. The branch for a description without an error code returns a message starting with "Exception during validation: ", and so does the catch block. In the first case nothing was thrown at all. In the second, the exception is flattened into the string through interpolation, so its type and inner exceptions can only be recovered by reading text.

I want one enum that names the check that ended validation, exposed as Reason on both Failure and FatalError. The members follow the return statements: ProviderError, ErrorCodeMissing, CodeMissing, StateMissing and UnexpectedException. A simple flag for provider versus local would settle the first ambiguity, but it would still leave a missing code and a missing state to be told apart by text, and it would say nothing useful about the fatal cases. More subclasses of Failure would also work, yet they would spread the answer over type tests when a switch on one value is easier to read and to log.

I considered putting Reason on the common base type. That would force Success to carry some value meaning that nothing went wrong, which every reader would then have to think about. Two properties of the same enum type cost a line each and keep the concept where it applies. For FatalError I also add an Exception property, set only from the catch block, and null when the response was merely malformed.

Compatibility decides the constructors. Failure and FatalError are public with public constructors, so other code may be creating them, for instance in tests that fake a result. I keep both existing signatures and let them delegate to new, longer ones. An object made the short way has no known cause, so it needs an honest value: Unspecified, placed first in the enum so that it is also the default. Validate itself never returns it. I prefer a separate constructor over an optional parameter because an optional parameter would alter the existing signature and break assemblies already compiled against it.

Take a response with error "server_error", no description and state "abc". Today it gives a Failure with ErrorCode "server_error", a null ErrorDescription and State "abc". Now take one with no error, no description, no code and state "abc". Today it gives a Failure with the ServerError code, which is probably the same string, the description "Unable to validate grant due to the following error: Code is missing" and State "abc". After the change all of those values are identical to before, but the first has Reason ProviderError and the second CodeMissing. The distinction no longer hangs on an English sentence.

For the fatal side, a response with only the description "denied" gives "Exception during validation: missing error_code for error_description: denied" today and will keep giving it, now with Reason ErrorCodeMissing and a null Exception. If a null response is passed in, reading its Error property throws a NullReferenceException inside the try, and the result is a FatalError with the exception's text after the shared prefix. That text stays, while Reason becomes UnexpectedException and Exception holds the very object that was caught. I leave the awkward prefix on the malformed case alone, since someone may be matching on it and the new value makes it harmless.

The order of checks matters for what Reason means. It names the first check that stopped validation, not everything wrong with the response. A response lacking both code and state is reported as CodeMissing, because that return comes before the state is even checked. I say so in the enum's summary, so that nobody takes CodeMissing as a promise that the state was present. Existing callers need nothing: the service proxy only asks whether the result is a Success with the state it expects, and the sign-in tests assert Success, which I do not touch.

Tests should pin one case per reason, each checking the old properties alongside the new one so that texts and codes are shown to be stable. Two more are worth having: a response with both an error and a code must report ProviderError, and one with neither code nor state must report CodeMissing when state is required. For the exception case, a fake response whose property throws a known exception lets the test assert that the same instance comes back. Finally, constructing both result types with their short constructors should yield Unspecified.

@@ -11,6 +11,42 @@
 using Solridex.OAuth2.Flows;
 
 namespace Solridex.OAuth2.Validation {
+    /// <summary>
+    /// Names the check that ended a validation without success. Only the first check that stops
+    /// the validation is named; later ones are not run, so other values may be missing as well.
+    /// </summary>
+    public enum CodeGrantValidationReason {
+        /// <summary>
+        /// The result was constructed without a reason. The validator never returns this.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The provider reported an error, which is passed on unchanged.
+        /// </summary>
+        ProviderError,
+
+        /// <summary>
+        /// The response has an error description but no error code.
+        /// </summary>
+        ErrorCodeMissing,
+
+        /// <summary>
+        /// The response has no code.
+        /// </summary>
+        CodeMissing,
+
+        /// <summary>
+        /// The response has no state although the caller requires one.
+        /// </summary>
+        StateMissing,
+
+        /// <summary>
+        /// An exception was thrown while the response was being interpreted.
+        /// </summary>
+        UnexpectedException
+    }
+
     /// <summary>
     /// Base type for the three outcomes; callers tell them apart by subclass.
     /// </summary>
@@ -29,8 +65,14 @@
             public string ErrorCode { get; private set; }
             public string ErrorDescription { get; private set; }
             public string State { get; set; }
+            public CodeGrantValidationReason Reason { get; private set; }
 
-            public Failure(string errorCode, string errorDescription, string state) {
+            public Failure(string errorCode, string errorDescription, string state)
+                : this(errorCode, errorDescription, state, CodeGrantValidationReason.Unspecified) {
+            }
+
+            public Failure(string errorCode, string errorDescription, string state, CodeGrantValidationReason reason) {
+                Reason = reason;
                 ErrorCode = errorCode;
                 ErrorDescription = errorDescription;
                 State = state;
@@ -39,8 +81,17 @@
 
         public class FatalError : CodeGrantValidationResult {
             public string ErrorDescription { get; private set; }
+            public CodeGrantValidationReason Reason { get; private set; }
+            // The caught exception, or null when the response was malformed and nothing was thrown.
+            public Exception Exception { get; private set; }
 
-            public FatalError(string errorDescription) {
+            public FatalError(string errorDescription)
+                : this(errorDescription, CodeGrantValidationReason.Unspecified, null) {
+            }
+
+            public FatalError(string errorDescription, CodeGrantValidationReason reason, Exception exception) {
+                Reason = reason;
+                Exception = exception;
                 ErrorDescription = errorDescription;
             }
         }
@@ -53,13 +104,13 @@
                 // A provider error takes priority over every other check. It is passed on with its
                 // description and the state, even if a code is also present.
                 if (error != null) {
-                    return new CodeGrantValidationResult.Failure(error, codeFlowAuthorizationResponse.ErrorDescription, codeFlowAuthorizationResponse.State);
+                    return new CodeGrantValidationResult.Failure(error, codeFlowAuthorizationResponse.ErrorDescription, codeFlowAuthorizationResponse.State, CodeGrantValidationReason.ProviderError);
                 }
                 string errorDescription = codeFlowAuthorizationResponse.ErrorDescription;
                 // A description with no error code is treated as a malformed response, not as a
                 // failure reported by the provider.
                 if (errorDescription != null) {
-                    return new CodeGrantValidationResult.FatalError("Exception during validation: missing error_code for error_description: " + errorDescription);
+                    return new CodeGrantValidationResult.FatalError("Exception during validation: missing error_code for error_description: " + errorDescription, CodeGrantValidationReason.ErrorCodeMissing, null);
                 }
                 string code = codeFlowAuthorizationResponse.Code;
                 // A missing code is reported as server_error, and the response state is kept so
@@ -68,7 +119,7 @@
                     string serverError = OAuthAuthorizationError.ServerError.GetErrorCode();
                     string description = "Unable to validate grant due to the following error: Code is missing";
 
-                    return new CodeGrantValidationResult.Failure(serverError, description, codeFlowAuthorizationResponse.State);
+                    return new CodeGrantValidationResult.Failure(serverError, description, codeFlowAuthorizationResponse.State, CodeGrantValidationReason.CodeMissing);
                 }
                 string state = codeFlowAuthorizationResponse.State;
                 // Only the presence of state is checked here; its value is returned in Success.
@@ -78,12 +129,12 @@
                     string serverError = OAuthAuthorizationError.ServerError.GetErrorCode();
                     string description = "Unable to validate grant due to the following error: State is missing";
 
-                    return new CodeGrantValidationResult.Failure(serverError, description, null);
+                    return new CodeGrantValidationResult.Failure(serverError, description, null, CodeGrantValidationReason.StateMissing);
                 }
 
                 return new CodeGrantValidationResult.Success(code, state);
             } catch (Exception ex) {
-                return new CodeGrantValidationResult.FatalError($"Exception during validation: {ex}");
+                return new CodeGrantValidationResult.FatalError($"Exception during validation: {ex}", CodeGrantValidationReason.UnexpectedException, ex);
             }
         }
     }
